When the test site fails to start, the fixture tells us almost nothing. If nginx or fastcgi-mono-server4 dies at once, for example because its port was taken after it was picked or the program is missing, the fixture still waits the full two minutes and then reports only "The site did not start at …". Whatever the servers printed is lost, and a failed start leaves the other server running and the temp copy of the site on disk. A failed start should fail fast when a server has exited, explain itself with the servers' own output, and clean up after itself.

The fixture's constructor copies the site into a temp root, rewrites the ports in the copied nginx.conf, and starts fastcgi-mono-server4 and nginx with bare Process.Start calls whose only option is UseShellExecute = false. It then polls Send("Menu.aspx") every half second until the status is OK, and throws after two minutes. Send turns a failed connection into an empty Response, so a missing server looks exactly like a slow one: the loop cannot tell "not up yet" from "never coming up".

There are a few concrete ways to end up in that state. FreePort asks the system for a free loopback port and releases it again before nginx or fastcgi-mono-server4 binds it, so another process can take it in between. The server then exits almost immediately, yet the loop spins through its whole two minutes, about 240 requests, and reports only "The site did not start at http://127.0.0.1:<port>/". The same happens with a bad nginx.conf or a broken mono install. In every case the real reason is something the server printed, and the fixture never captures it.

The second gap is cleanup. xUnit does not call Dispose on a collection fixture whose constructor threw. When the constructor gives up, or when Process.Start for nginx throws because nginx is not on the path, fastcgi-mono-server4 keeps running and the easymenu-site-… directory stays in the temp folder. Each failed run leaves one more of each behind.

Another fix is a shorter timeout, but that trades one problem for another. Mono can be slow to compile the site on the first request, so two minutes is a reasonable limit for a server that is still running. What is missing is knowing when a server is no longer running. Process.HasExited gives that for free, because the fixture already holds both Process objects. So the loop stays as it is for a slow server and stops at once for a dead one.

To explain the failure, both servers need their stdout and stderr redirected and collected. I will start them through one helper that sets RedirectStandardOutput and RedirectStandardError, attaches a single DataReceivedEventHandler to both streams, and calls BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. With redirection and nobody reading the pipes, a chatty server could block on a full pipe buffer and then look hung. Each line goes into one StringBuilder, prefixed with the server's file name, so lines from the two servers can be told apart. The handlers run on thread-pool threads, so appends and reads of the builder happen under a lock on it. A null Data marks the end of a stream and is skipped.

An exit check that only tests HasExited can lose the last lines, because the asynchronous readers may not have delivered them yet. WaitForExit without a timeout, once the process has exited, also waits for the redirected streams to reach end of file. So the check calls it before building the message, and the final lines, usually the real error, are in the log when the exception is thrown. One small method does the check for either process and throws with the server's name and exit code, then everything the servers wrote so far. If they wrote nothing, that is said explicitly, so an empty log does not look like a formatting mistake.

The timeout message gets the same log, plus the last status the site returned. This helps in the other common case, where nginx is up but the page keeps failing, for example with a 500 from a compile error in the copied site. Today that also ends in the bare message. To report the status I keep the last Response in a local instead of discarding it in the loop condition. A default status of 0 means nothing answered, and that is printed as "none" rather than as 0. The loop still sends its first request before checking anything, sleeps 500 ms between tries, and keeps the two-minute limit.

For cleanup I move the body of Dispose into a private Stop method and call it both from Dispose and from a catch around the server start and polling, which rethrows. Stop has to cope with a partial start. _nginx is still null when nginx failed to launch, and either process may already have exited, and Kill on an exited process throws InvalidOperationException. So it skips null processes, kills only those that have not exited, catches the InvalidOperationException from the race where a process exits between the check and the kill, waits for the exit so the files are released, and disposes the Process. It then deletes the root if it still exists. The existing comment about killing the servers before deleting the root, while they still hold files in it, moves into Stop, where it is still true.

Both _fastCgi and _nginx stay readonly. Assigning them inside a try in the constructor is allowed, and the catch reads them only through Stop.

Take the port race with nginx. Today nginx exits, every Send returns a Response with Status 0, and after two minutes the message is "The site did not start at http://127.0.0.1:<port>/". With the change, the first poll after the exit finds _nginx.HasExited true and throws "nginx exited with code <its exit code> before the site started at http://127.0.0.1:<port>/", followed by whatever nginx wrote to its captured streams, probably the bind error. fastcgi-mono-server4 is killed and the root is deleted before the exception leaves the constructor.

Now a site that answers 500 forever. Both servers keep running, so the loop still waits out the two minutes as today. The message becomes "The site did not start at http://127.0.0.1:<port>/; the last answer was 500", followed by the servers' output. If nginx is missing from the path, Process.Start throws a Win32Exception from the helper. That propagates unchanged, but only after the already-running fastcgi-mono-server4 has been stopped and the root removed.

Callers will notice a few things. The servers' output no longer goes to the test runner's console, because it is captured and only appears in the fixture's failure messages. The startup failure messages are longer and more specific. Url, Send, Get and the static helpers are untouched, so every test that uses the fixture compiles and behaves as before once the site is up. Dispose keeps its public shape and still kills both servers before deleting the root. It now also tolerates a server that has already exited, where today the Kill would throw.

Whether nginx writes its startup errors to stderr or only to the error_log named in the copied config still has to be checked. Errors raised before the config is read probably go to stderr either way. If some go only to a log file under the root, a follow-up could append that file to the message too, but the exit detection and cleanup do not depend on it.

To test the fixture itself, I would point a Site at a copy whose nginx.conf is deliberately broken, or hold the chosen port open with a TcpListener. The check is that construction throws well within the two-minute limit, that the message names nginx and carries its output, and that neither the temp root nor a fastcgi-mono-server4 process is left behind. A separate check should confirm that a normal start still succeeds and that Dispose after the servers have already exited does not throw.

@@ -9,6 +9,8 @@
 
 // Serves a copy of tests/site, with EasyMenu.dll in its bin, the way the README serves the example:
 // fastcgi-mono-server4 behind nginx (the example's nginx.conf), both on free loopback ports.
+// Their output is captured rather than shown, and is added to the message when the site fails
+// to start.
 public class Site : IDisposable
 {
     public class Response
@@ -23,10 +25,14 @@
     private readonly string _root;
     private readonly Process _fastCgi;
     private readonly Process _nginx;
+    // Everything both servers write to stdout and stderr, each line prefixed with its server, so a
+    // failed start can say why. The handlers run on other threads, so it is only used under a lock.
+    private readonly StringBuilder _log = new StringBuilder();
 
     /// <summary>
     /// Each fixture gets its own temp root, so the copied site, bin and nginx.conf never clash with
-    /// another run.
+    /// another run. A start that fails stops whatever did start and deletes that root before the
+    /// exception leaves the constructor.
     /// </summary>
     public Site()
     {
@@ -53,19 +59,34 @@
         File.WriteAllText(l_conf, File.ReadAllText(l_conf).Replace("127.0.0.1:8080", "127.0.0.1:" + l_port).Replace("127.0.0.1:9000", "127.0.0.1:" + l_fastCgiPort));
         Url = "http://127.0.0.1:" + l_port + "/";
 
-        _fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + _root + " /socket=tcp:127.0.0.1:" + l_fastCgiPort) { UseShellExecute = false });
-        // "daemon off" keeps nginx in the foreground and "master_process off" keeps it to one
-        // process, so the Process that Kill stops is nginx itself.
-        _nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + _root + "/ -c nginx.conf -g \"daemon off; master_process off;\"") { UseShellExecute = false });
-
-        Stopwatch l_watch = Stopwatch.StartNew();
-        // Send returns a Response with no status while nothing answers yet. The loop polls every
-        // half second and gives up after two minutes.
-        while (Send("Menu.aspx").Status != HttpStatusCode.OK)
-        {
-            if (l_watch.Elapsed > TimeSpan.FromMinutes(2))
-                throw new Exception("The site did not start at " + Url);
-            System.Threading.Thread.Sleep(500);
+        // xUnit never disposes a fixture whose constructor throws, so a failed start stops whatever
+        // did start and deletes the root itself before passing the exception on.
+        try
+        {
+            _fastCgi = StartServer("fastcgi-mono-server4", "/applications=/:" + _root + " /socket=tcp:127.0.0.1:" + l_fastCgiPort);
+            // "daemon off" keeps nginx in the foreground and "master_process off" keeps it to one
+            // process, so the Process that Kill stops is nginx itself.
+            _nginx = StartServer("nginx", "-p " + _root + "/ -c nginx.conf -g \"daemon off; master_process off;\"");
+
+            Stopwatch l_watch = Stopwatch.StartNew();
+            // Send returns a Response with no status while nothing answers yet. The loop polls every
+            // half second and gives up after two minutes, or at once when a server has exited, since
+            // an exited server never answers.
+            Response l_last = Send("Menu.aspx");
+            while (l_last.Status != HttpStatusCode.OK)
+            {
+                CheckRunning(_fastCgi, "fastcgi-mono-server4");
+                CheckRunning(_nginx, "nginx");
+                if (l_watch.Elapsed > TimeSpan.FromMinutes(2))
+                    throw new Exception(Failure("The site did not start at " + Url + "; the last answer was " + (l_last.Status == 0 ? "none" : ((int)l_last.Status).ToString())));
+                System.Threading.Thread.Sleep(500);
+                l_last = Send("Menu.aspx");
+            }
+        }
+        catch
+        {
+            Stop();
+            throw;
         }
     }
 
@@ -78,6 +99,50 @@
         int l_port = ((IPEndPoint)l_listener.LocalEndpoint).Port;
         l_listener.Stop();
         return l_port;
+    }
+
+    // Starts a server with its stdout and stderr read asynchronously into _log, so a full pipe never
+    // blocks it.
+    private Process StartServer(string pFileName, string pArguments)
+    {
+        Process l_process = new Process();
+        l_process.StartInfo = new ProcessStartInfo(pFileName, pArguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        DataReceivedEventHandler l_handler = (pSender, pArgs) =>
+        {
+            // A null line marks the end of the stream.
+            if (pArgs.Data == null)
+                return;
+            lock (_log)
+                _log.AppendLine(pFileName + ": " + pArgs.Data);
+        };
+        l_process.OutputDataReceived += l_handler;
+        l_process.ErrorDataReceived += l_handler;
+        l_process.Start();
+        l_process.BeginOutputReadLine();
+        l_process.BeginErrorReadLine();
+        return l_process;
+    }
+
+    // Throws with the servers' output when pProcess has exited. WaitForExit without a timeout also
+    // waits for the asynchronous readers to drain, so the last lines the server wrote are in _log.
+    private void CheckRunning(Process pProcess, string pName)
+    {
+        if (!pProcess.HasExited)
+            return;
+        pProcess.WaitForExit();
+        throw new Exception(Failure(pName + " exited with code " + pProcess.ExitCode + " before the site started at " + Url));
+    }
+
+    // pMessage followed by everything the servers have written so far.
+    private string Failure(string pMessage)
+    {
+        lock (_log)
+            return pMessage + Environment.NewLine + (_log.Length == 0 ? "The servers wrote nothing." : _log.ToString());
     }
 
     public Response Send(string pPath, string pForm = null, string pCookie = null)
@@ -163,10 +228,34 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    // Used by Dispose and by a failed start, where nginx may never have started and either server
+    // may already have exited.
+    private void Stop()
+    {
         // Both servers are killed before the root is deleted, while they still hold files in it.
-        _nginx.Kill();
-        _fastCgi.Kill();
-        Directory.Delete(_root, true);
+        foreach (Process l_process in new[] { _nginx, _fastCgi })
+        {
+            if (l_process == null)
+                continue;
+            if (!l_process.HasExited)
+            {
+                try
+                {
+                    l_process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                l_process.WaitForExit();
+            }
+            l_process.Dispose();
+        }
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, true);
     }
 }
 
